When pipe messaging goes wrong, what it reports is often misleading or vague. A request whose content does not match its action surfaces as a null reference. A missing executable is logged as impossible to run, though the launch may still go ahead. An unknown program is refused without saying which folder was searched. Sending before messaging has started returns a bare null reference error. A pipe server that fails to start is still handed back as if it were usable. Each failure should be reported for what it is, and a failed pipe start should count as a failure.

The common thread is that this code notices trouble and then describes it badly, or describes it and carries on as if nothing had happened. Support work on a tray application relies on its log and on the few results it returns, so a wrong sentence there costs more than it seems to. I want each failure to name its own cause, without altering what happens when things go right.

The first case is the dispatch of received messages. Both the program start and the scheduled backup convert the payload with an "as" cast, which yields null when the type does not fit the action. For AvvioGestionale that null reaches FaiAvvioGestionale, whose first check reads pMessaggio.PercorsoGestionale and throws a NullReferenceException. Whoever reads the log then sees a null dereference, with no hint that the sender paired an action with the wrong kind of message.

I test the type before the job begins and log the action, the expected type and the type actually received. If an AvvioGestionale action arrives on a plain CMessaggioNamedPipesBase, today null is passed on; afterwards the log says the action was ignored because a CMessaggioAvviaGestionale was expected and a CMessaggioNamedPipesBase arrived. Throwing a clearer exception would also work, but it would bury a known condition under whatever generic wording the outer handler uses. A side effect is that the operation bracket is no longer entered for such a message, which is right, since no operation takes place.

FaiAvvioGestionale has a different fault: its text contradicts its behaviour. When the file is absent it logs that the program cannot be run, yet the comment above says execution continues and the configuration lookup decides. Take C:\Gest\app.exe, missing from disk, with C:\Gest configured: the log declares the start impossible and the configured program can then start anyway. I considered returning early to make the sentence true, but that would stop launches that go through today. So I keep the flow, raise the entry to a warning and say that a program configured for the same folder will still be looked for.

The refusal that follows when no configuration matches is also thin. It quotes the executable path, but the lookup goes by directory, so the reader has to work out what was compared. I add the folder derived from the path and the list of configured folders. With a request for C:\Gest\app.exe and a single configured folder D:\Altro, today's line only says the executable was not found among the configured programs; the new one shows 'C:\Gest' beside 'D:\Altro'. Small spelling differences between folders, probably the commonest cause of a miss, become visible at a glance. An empty list is reported as "nessuna" so that the sentence does not trail off, and the method still returns false.

The pipe start is the one place where control flow has to change too. If AvviaServer reports a failure, the code shows a box and asks the application to terminate, but then falls through and returns the server object. The existing comment admits that the caller sees a non-null value. Nothing on that branch reaches the log either, so once the box is closed the reason is gone.

I log the pipe name with result.descrizione and return null after requesting termination. The method's return type is already nullable, so null is the natural way to say there is no usable server. StartMessaging probably treats null as an error result already, and that needs a quick check; if so, its caller gets a failure where it used to get a success, and the remaining start-up steps are skipped. The application context does take that result at launch. I leave the box text as it is. Whether execution ever comes back from the termination call also has to be checked, but returning null is correct either way.

Last is InviaMessaggioAlClient, which dereferences _namedPipeServer with a null-forgiving operator and leans on the catch to turn the resulting exception into an error result. For an AggiornaConfigurazione message to client 4120 before messaging has started, the caller gets an error built from a NullReferenceException. With an explicit check it gets an error saying that AggiornaConfigurazione cannot be sent to client 4120 because the communication channel has not been started, and the same text goes to the log.

It stays an error result rather than an exception, so code that checks for failure keeps working, and genuine exceptions from the send itself still go through the catch. I do not try to start the pipe on demand there: that belongs to start-up, and doing it from a send would hide an ordering mistake.

Tests should pin down a send on a fresh instance, expecting a failed result whose message contains the client id, and a mismatched payload, expecting that no program starts. A missing file in a configured folder should still lead to a launch, which guards the behaviour I am deliberately keeping. The failed pipe start is harder to provoke because it opens a modal box, so I would check that branch by reading it, and let the tests that already start messaging with their own pipe names cover the successful path.

@@ -173,12 +173,26 @@
 		    {
 			    case TipoMessaggioEnum.AvvioGestionale:
 				    // The Action lambda discards FaiAvvioGestionale's bool, so a failed start
-				    // shows up only in the log. The "as" cast yields null if the payload type does
-				    // not match the action.
-				    EseguiOperazioneInterlocked(() => FaiAvvioGestionale(pMessaggio as CMessaggioAvviaGestionale, prefixMsg));
+				    // shows up only in the log. A payload whose type does not match the action is
+				    // reported as such and no operation is begun.
+				    if (pMessaggio is not CMessaggioAvviaGestionale msgAvvio)
+				    {
+					    _logger.LogError(
+						    $"{prefixMsg}azione {pMessaggio.Action} ignorata: atteso un messaggio di tipo " +
+						    $"{nameof(CMessaggioAvviaGestionale)}, ricevuto {pMessaggio.GetType().Name}.");
+					    break;
+				    }
+				    EseguiOperazioneInterlocked(() => FaiAvvioGestionale(msgAvvio, prefixMsg));
 					break;
 			    case TipoMessaggioEnum.EseguiBackupSchedulato:
-				    await EseguiOperazioneInterlockedAsync(() => FaiBackupSchedulato(pMessaggio as MessaggiTrayGeco.GestioneBackup.CMessaggioRichiestaEseguiBackup));
+				    if (pMessaggio is not MessaggiTrayGeco.GestioneBackup.CMessaggioRichiestaEseguiBackup msgBackup)
+				    {
+					    _logger.LogError(
+						    $"{prefixMsg}azione {pMessaggio.Action} ignorata: atteso un messaggio di tipo " +
+						    $"{nameof(MessaggiTrayGeco.GestioneBackup.CMessaggioRichiestaEseguiBackup)}, ricevuto {pMessaggio.GetType().Name}.");
+					    break;
+				    }
+				    await EseguiOperazioneInterlockedAsync(() => FaiBackupSchedulato(msgBackup));
 				    break;
 				case TipoMessaggioEnum.MostraLauncherDaLink:
 					// The synchronous form display is wrapped in a completed task so it goes
@@ -264,10 +278,10 @@
 	    // decides whether to start.
 	    if (!File.Exists(pMessaggio.PercorsoGestionale))
 	    {
-		    _logger.LogMessage(
+		    _logger.LogWarning(
 			    message:
-			    prefixMsg + $"Il file {pMessaggio.PercorsoGestionale} non esiste. " +
-			    $"Impossibile eseguire questo gestionale.");
+			    prefixMsg + $"Il file '{pMessaggio.PercorsoGestionale}' non esiste. " +
+			    $"Verrà comunque cercato un gestionale configurato per la stessa cartella.");
 	    }
 	    // Only the directory of the executable is used to find the configuration, so the file name
 	    // itself does not affect the match.
@@ -282,10 +296,18 @@
 	    
 	    if(confGest is null)
 	    {
+		    // The folders are listed because the lookup goes by folder, not by executable.
+		    string cartelleConfigurate = string.Join(", ",
+			    App.Configurazione.ListaConfigurazioniGestionali.Select(x => $"'{x.CartellaGestionale}'"));
+		    if (cartelleConfigurate.Length == 0)
+		    {
+			    cartelleConfigurate = "nessuna";
+		    }
 		    _logger.LogError(
 			    message:
 			    $"{prefixMsg}tentativo di avviare gestionale " +
-			    $"'{pMessaggio.PercorsoGestionale}' che non è stato trovato tra i gestionali configurati.");
+			    $"'{pMessaggio.PercorsoGestionale}', ma nessun gestionale configurato usa la cartella '{soloPath}'. " +
+			    $"Cartelle configurate: {cartelleConfigurate}.");
 		    return false;
 	    }
 	    _logger.LogMessage(message:
@@ -353,13 +375,15 @@
         // Library log output goes to the testing log level only.
         serverNP.OnLogEvent += (string pTesto) => { _logger.LogTesting(pTesto); };
 
-        // On a start failure the application is told to terminate, but the server object is still
-        // returned, so the caller sees a non-null value.
+        // On a start failure the reason is logged and shown, the application is told to terminate,
+        // and null is returned so the caller does not take the server as usable.
         var result = serverNP.AvviaServer();
         if (!result.IsOk)
         {
+            _logger.LogError($"Errore durante l'avvio del canale named pipes {pipeName}: {result.descrizione}");
             MessageBox.Show("Errore durante l'avvio del modulo di comunicazione con il gestionale (Server Named Pipes: " + result.descrizione + ")", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             App.TerminaApplicazioneImmediatamente();
+            return null;
         }
 
         return serverNP;
@@ -378,9 +402,17 @@
 	            _logger.LogMessage($"Invio messaggio di aggiornamento configurazione");
             }
 
-            // Goes through the main pipe only. If StartMessaging has not set it, the resulting
-            // exception is caught below and returned as an error result.
-            _namedPipeServer!.InviaMessaggioAClient(pClientPid, pMessaggio);
+            // Goes through the main pipe only. If StartMessaging has not set it, the caller gets
+            // an error result that says so.
+            if (_namedPipeServer is null)
+            {
+                string msgErrore = $"Impossibile inviare il messaggio {pMessaggio.Action} al client {pClientPid}: " +
+                    "il canale di comunicazione non è stato avviato";
+                _logger.LogError(msgErrore);
+                return new CErrorResult<bool>(msgErrore);
+            }
+
+            _namedPipeServer.InviaMessaggioAClient(pClientPid, pMessaggio);
             return new CSuccessResult<bool>(true);
         }
         catch (Exception e)
